The content layout keeps a title, a description and a path on every PAGE entry, but the configuration class offers no way to ask for them. The only page-level question it answers is which component is the primary one, so code that wants a page's heading has to dig through the layout itself. Please let callers get these three values for a page, given the applet's moniker and the page name, using the same page matching as the primary component lookup. Callers must be able to tell a value that is absent from one left empty, and an unknown page must report no data. Existing lookups must answer as they do now.

The class comment says that a PAGE carries name, title, description, path and sharedby, and that COMPONENT entries sit below it. GetPrimaryComponent already goes to the trouble of finding the right PAGE element for a moniker and a page name, but once it has the element it only looks at the COMPONENT children. The title, description and path are on the element in its hand and are never passed on. That is the gap: the search exists, but it is locked inside a method that answers a different question.

Elsewhere in the program, the page utilities call FindAppletNode to get an XmlTextReader and also call GetPrimaryComponent. A caller that wants a page's title today would therefore probably have to take such a reader and walk on from the applet to the page by hand, repeating the name comparison and knowing when to stop. I would rather have the configuration class do that once and give back plain strings.

The search itself is a nest of loops: every PRODFAMILY anywhere in the document whose name matches the family part of the moniker, every APPLET directly below it whose name matches the component part, and every PAGE directly below that, keeping the first one that matches pageName. I want the new lookup to land on exactly the same element, so the loops move into a private FindPage that both methods use. Copying them would work on day one, but the two copies could later disagree about which page a name means, and then a heading and a primary component could come from different entries.

FindPage can return as soon as it meets a match. The present code guards the assignment with page == null and keeps looping to the end, so the first match in document order wins either way. I keep the calls to Moniker.GetFamilyName and Moniker.GetCompName inside the conditions where they stand now, rather than lifting them above the loops. Lifting them would read slightly better, but a layout with no PRODFAMILY at all would then parse the moniker where today it does not, and I have no reason to alter what a malformed moniker does in that case.

The other route the class suggests is the streaming one: FindElement moves a reader to the next element of a given tag and name below a depth, and a page step could be added on top of it. I decide against it for this purpose. The caller wants three strings, not a position in a file, and a chain of single forward steps commits to the first applet it meets, whereas the loops go on to a later family or applet of the same name if the first one lacks the page. The content manager writes into this file, so repeated entries are at least conceivable, and the two page lookups should treat them alike.

Absent attributes need some care. XmlElement.GetAttribute returns an empty string both for an attribute that is not there and for one that is there but empty, which would hide a distinction a caller needs when deciding whether to fall back to a heading of its own. A small helper asks HasAttribute first and returns null for a missing attribute. I leave complistid in GetPrimaryComponent on plain GetAttribute, since its callers may already rely on the empty string.

Take a layout with a family Sales, an applet Orders and a page written as name="List" title="Open orders" path="", with one COMPONENT whose complistid is OrderList. For a moniker whose parts are Sales and Orders and the page name "list", GetPrimaryComponent sets componentId to "OrderList" today and still does so through FindPage, because Same ignores case. The new GetPageInfo returns Result.Success for the same arguments, with title "Open orders", description null and path "". Under the present lines there is no call that yields any of those three.

With the page name "Detail", which that layout does not have, FindPage returns null. GetPrimaryComponent then returns Result.NoDataFound with both out values null, as now, and GetPageInfo returns Result.NoDataFound with all three strings null. A page without any COMPONENT is where the two methods rightly part: the primary component lookup still says NoDataFound, while the heading lookup succeeds, since the page is there. The class comment also gains a sentence on the split between Find methods that hand out a reader and Get methods that hand out values, so the next person knows which to reach for.

A test should pin down the example above, including the null description against the empty path, the differing case of the page name, and the unknown page. It should also cover a page with no component, and two families of the same name where only the second holds the page, checking that both Get methods settle on that page. FindPage reads the document through ReadDocument(FileName) on each call, as GetPrimaryComponent does now, so a title changed in the file should show in the next call, provided ReadDocument does not cache, which still has to be checked.

@@ -9,6 +9,7 @@
     /// The content layout (Config/ContentLayout.config): APPLETS/PRODFAMILY(name)/APPLET(name, title, infoviewer)/
     /// PAGE(name, title, description, path, sharedby) holding COMPONENT(complistid, mon, canlink, primary), UCCITEM and
     /// TABITEM entries. The content manager writes new entries into the file; each lookup reads it as it is.
+    /// The Find methods hand out a reader on an entry, the Get methods hand out values of a page.
     /// </summary>
     public class ContentConfig : XMLConfigSource
     {
@@ -46,14 +47,7 @@
         {
             componentType = null;
             componentId = null;
-            var doc = ReadDocument(FileName);
-            XmlElement page = null;
-            foreach (XmlElement family in doc.DocumentElement.SelectNodes("//PRODFAMILY"))
-                if (Same(family, Moniker.GetFamilyName(appletMoniker)))
-                    foreach (XmlElement applet in family.SelectNodes("APPLET"))
-                        if (Same(applet, Moniker.GetCompName(appletMoniker)))
-                            foreach (XmlElement p in applet.SelectNodes("PAGE"))
-                                if (page == null && Same(p, pageName)) page = p;
+            XmlElement page = FindPage(appletMoniker, pageName);
             if (page == null) return Result.NoDataFound;
             var component = page.SelectSingleNode("COMPONENT[@primary='true']") as XmlElement ?? page.SelectSingleNode("COMPONENT") as XmlElement;
             if (component == null) return Result.NoDataFound;
@@ -62,14 +56,52 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// The title, description and path of the applet's page as the layout gives them; each is null when the PAGE
+        /// element does not have it, and empty when it is there but empty. NoDataFound when there is no such page.
+        /// </summary>
+        public Result GetPageInfo(string appletMoniker, string pageName, out string title, out string description, out string path)
+        {
+            title = null;
+            description = null;
+            path = null;
+            XmlElement page = FindPage(appletMoniker, pageName);
+            if (page == null) return Result.NoDataFound;
+            title = AttributeOrNull(page, "title");
+            description = AttributeOrNull(page, "description");
+            path = AttributeOrNull(page, "path");
+            return Result.Success;
+        }
+
         private static bool Same(XmlElement element, string name)
         {
             return string.Equals(element.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The first PAGE element of that name (case ignored) in any entry of the applet; null when there is none.
+        /// </summary>
+        private XmlElement FindPage(string appletMoniker, string pageName)
+        {
+            var doc = ReadDocument(FileName);
+            foreach (XmlElement family in doc.DocumentElement.SelectNodes("//PRODFAMILY"))
+                if (Same(family, Moniker.GetFamilyName(appletMoniker)))
+                    foreach (XmlElement applet in family.SelectNodes("APPLET"))
+                        if (Same(applet, Moniker.GetCompName(appletMoniker)))
+                            foreach (XmlElement page in applet.SelectNodes("PAGE"))
+                                if (Same(page, pageName)) return page;
+            return null;
+        }
+
         private XmlTextReader Open()
         {
             return new XmlTextReader(new StringReader(File.ReadAllText(FileName))) { XmlResolver = null, WhitespaceHandling = WhitespaceHandling.None };
+        }
+
+        /// <summary>The attribute's value; null, not an empty string, when the element does not have it.</summary>
+        private static string AttributeOrNull(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
 
         /// <summary>Moves to the next element of the tag and name below <paramref name="depth"/> (any depth when -1).</summary>
